Templates can show an element with v-if, but they have no way to say "otherwise". A v-else or v-else-if attribute is copied to the output as an ordinary attribute and its element is always rendered, so authors must repeat the opposite condition by hand and keep the two in step. Support v-else-if and v-else on the elements that follow a v-if, including a v-else that carries its own v-for, so that exactly one alternative is rendered. A misplaced branch, or one following an element with both v-if and v-for, should fail with a clear message. Existing v-if and v-for templates must render as before.

NodeToTemplate knows two directives. It reads v-if and v-for from the element, removes them, converts the children and the attributes, and hands the element's XML to AddShell. Any other attribute is treated as plain data: the attribute loop prefixes model references and resolves placeholders, and the result goes out with the element. A v-else therefore has no meaning today. It survives into the rendered file, and its element is rendered whatever the condition before it says.

The cause sits in the shape of the child loop. Each child element is converted alone and its text is appended at once. When the second element of a pair is reached, the first has already been closed into its own code block, so there is nothing left for an else to attach to. Supporting alternatives means that the v-if element has to know its followers before its text is finished.

Take a div that holds a p with v-if="M.Paid" and text A, followed by a p with v-else="" and text B. Under the present lines the first p becomes a code block with if(M.Paid) around <p>A</p>, and the second comes out as <p v-else="">B</p> outside that block. With M.Paid true the result shows both A and B; with it false it shows only B. Under the new lines there is one block: if(M.Paid) with <p>A</p> in its body, then else with <p>B</p>. True gives A, false gives B, and the attribute is gone. The value has to be written as v-else="" because the template is parsed as XML, where a bare attribute is not allowed.

I could leave the loop alone and turn v-else into a negated copy of the previous condition. That is less code, but it evaluates the condition twice, and for a chain of several branches each one has to negate everything before it. A real else is what Razor and C# already offer, and the generated .tmp text stays readable to someone tracing a template problem.

So the child loop looks ahead. For every child element it asks GetElseBranches for the branches that belong to it, remembers them in merged, and skips them when the loop arrives at them later. The lookahead starts only from an element with a non-empty v-if, which matches how AddShell already treats an empty v-if as no condition. It stops at the first element that is not a branch, and after a v-else, since nothing can follow that.

Comments between branches need a decision. An author may well explain a branch with a comment, and a comment cannot stand between a closing brace and else without breaking the generated code. The lookahead passes over comments and whitespace nodes without collecting them, so the loop still reaches them and writes them after the whole chain. They move slightly but are not lost. Real text between two branches ends the chain, because dropping or moving visible text would be a surprise.

The v-for case deserves the most care, because a list with a fallback message is the most natural use of v-else. Take a li with v-if="M.Items.Count == 0", then a li with v-else="" and v-for="item in M.Items" that shows item.Name. Today the second one produces its own loop block, and every rendered li carries v-else="". In the new form the loop sits inside the else body: the condition is checked once, and two items named x and y give two clean li elements, while an empty list gives only the message.

That loop cannot simply reuse the text AddShell returns now, because AddShell wraps anything with a v-for in its own @{ block. Razor rejects @{ when it is already inside code. I prefer to give AddShell an inBlock switch that leaves out this outer wrapper rather than copy the loop code, because the saving and restoring of _index must stay identical for loops in branches and loops elsewhere. Existing calls leave the switch off and keep the wrapper.

The opposite combination, a branch after an element that has both v-if and v-for, has no good reading. There the condition sits inside the foreach and is evaluated for each item, so an else could mean "for each item that fails" or "when the list shows nothing". I would rather refuse it with a message naming the element than pick one silently. The author can wrap the loop in a parent element and put the v-if there.

Other mistakes should fail too. A v-else with no v-if next to it is rendered as an ordinary element today, which hides the error. NodeToTemplate is the one place that every standalone element passes through, including the root, so a check there catches every orphan; branches in a valid chain go through ElseToTemplate instead and never meet it. An element with two of the three condition attributes is refused, as is a v-else-if without an expression. All of these throw a plain Exception with a short Chinese text, the same way that GetForeachModel rejects an empty v-for.

To serve both paths I split the conversion of the element itself, meaning loop variable, children and attributes, into NodeToXml. NodeToTemplate and ElseToTemplate both call it, so placeholders, model prefixes and nested chains work the same way inside a branch. Branches are converted after the v-if element, in document order. That matters because the loop variable is added to a shared models list and later elements see it, and document order keeps that as authors would expect.

One limit remains. Setting InnerXml parses the generated text again, so a nested condition containing a less-than sign fails, and a greater-than sign probably comes back as an entity in the final code. A v-else-if meets the same limits because it is written into the same text. Curing that means changing how expressions pass through the XML stage for v-if and v-for as well, which is a separate piece of work. Equality tests and method calls are unaffected, and single quotes are turned into double quotes as they are for v-if.

For callers, nothing changes in how they call. The issuance commands pass a path, Encoding.UTF8 and a model to RunCompile, and its signature stays as it is. A template without the new attributes yields the same generated text apart from the GUID in the loop variable names, which already varies between calls. What does change is that a template with a stray v-else now throws where it used to render. Whether each command turns that into a readable failure still has to be checked, though malformed XML should already reach them as an exception.

Tests should pin down the two-way pair with the condition true and false, a chain with v-else-if where two conditions hold and only the first renders, and the list with its fallback for zero and two items, including the _index values inside the looped branch. A chain nested inside a branch is worth a case, because its text passes through InnerXml more than once. Then come the refusals: an orphan v-else on a child and on the root, text between branches, a branch after v-if with v-for, and an empty v-else-if. Last, a comment between branches should appear once, after the chain.

@@ -1,7 +1,8 @@
 /*
  * Turns an XML template file into Razor source and renders it with a model. RunCompile reads the
  * file, then ResetTemplateKey strips @…*@ notes, inlines @Include files, parses the result as XML
- * and rewrites v-if and v-for attributes and {{ expr }} placeholders into Razor code through
+ * and rewrites v-if, v-else-if, v-else and v-for attributes and {{ expr }} placeholders into
+ * Razor code through
  * NodeToTemplate, AddShell and MatchEvaluator. The generated text is written beside the template
  * as a .tmp file, and its MD5 becomes the cache key handed with the text to Engine.RunCompile, so
  * changed output gets a new key while identical output reuses one.
@@ -169,13 +170,17 @@
             return content;
         }
         /// <summary>
-        /// 将XMLNode转换成特定视图引擎模板 RazorEngine 暂时支持 v-if  v-for
+        /// 将XMLNode转换成特定视图引擎模板 RazorEngine 暂时支持 v-if  v-else-if  v-else  v-for
         /// </summary>
         /// <param name="node"></param>
         /// <param name="models">模板参数</param>
+        /// <param name="branches">紧随v-if之后的v-else-if v-else节点</param>
         /// <returns></returns>
-        private static string NodeToTemplate(XmlNode node, List<string> models)
-        {
+        private static string NodeToTemplate(XmlNode node, List<string> models, List<XmlElement> branches = null)
+        {
+            // Branches are written by the v-if they belong to, so one that arrives here has none.
+            if (IsElseBranch(node as XmlElement))
+                throw new Exception(string.Format("[{0}]的v-else-if/v-else之前没有相邻的v-if", node.Name));
             // GetAttribute returns an empty string when the attribute is absent; both attributes
             // are removed so they do not reach the output.
             var v_if = (node as XmlElement)?.GetAttribute("v-if");
@@ -183,6 +188,25 @@
             (node as XmlElement)?.RemoveAttribute("v-if");
             (node as XmlElement)?.RemoveAttribute("v-for"); //v-for只作用于自身的内容区域，不作用于属性
 
+            bool hasBranches = branches != null && branches.Count > 0;
+            if (hasBranches && !string.IsNullOrEmpty(v_for))
+                throw new Exception(string.Format("[{0}]同时使用了v-if和v-for，其后不能再使用v-else-if/v-else", node.Name));
+
+            string xml = NodeToXml(node, models, v_for);
+            StringBuilder elseXml = new StringBuilder("");
+            if (hasBranches)
+            {
+                foreach (XmlElement branch in branches)
+                    elseXml.Append(ElseToTemplate(branch, models));
+            }
+            return RazorEngineHelper.AddShell(xml, v_for, v_if, elseXml.ToString());
+        }
+        /// <summary>
+        /// 转换节点自身的内容和属性，不包含v-if v-for等外壳代码
+        /// </summary>
+        private static string NodeToXml(XmlNode node, List<string> models, string v_for)
+        {
+
             //默认循环中使用变量index
             if (!string.IsNullOrEmpty(v_for))
             {
@@ -194,11 +218,18 @@
             if (node.ChildNodes != null)
             {
                 StringBuilder templateNode = new StringBuilder("");
+                List<XmlElement> merged = new List<XmlElement>();
                 foreach (XmlNode childNode in node.ChildNodes)
                 {
                     if (childNode is XmlElement)
                     {
-                        templateNode.Append(NodeToTemplate(childNode, models));
+                        XmlElement child = (XmlElement)childNode;
+                        //已经并入前面的v-if，不再单独输出
+                        if (merged.Contains(child))
+                            continue;
+                        List<XmlElement> branches = GetElseBranches(child);
+                        merged.AddRange(branches);
+                        templateNode.Append(NodeToTemplate(child, models, branches));
                     }
                     else
                         templateNode.Append(MatchEvaluator(childNode.OuterXml));
@@ -220,7 +251,57 @@
                 }
                 attr.Value = RazorEngineHelper.MatchEvaluator(attr.Value);
             }
-            return RazorEngineHelper.AddShell(node.OuterXml, v_for, v_if);
+            return node.OuterXml;
+        }
+        /// <summary>
+        /// 将v-else-if v-else节点转换成接在if代码块之后的分支，分支上的v-for在分支内部循环
+        /// </summary>
+        private static string ElseToTemplate(XmlElement branch, List<string> models)
+        {
+            var v_else_if = branch.GetAttribute("v-else-if");
+            var v_for = branch.GetAttribute("v-for");
+            bool isElse = branch.HasAttribute("v-else");
+            if (branch.HasAttribute("v-if") || (isElse && branch.HasAttribute("v-else-if")))
+                throw new Exception(string.Format("[{0}]只能使用v-if、v-else-if、v-else中的一个", branch.Name));
+            if (!isElse && string.IsNullOrEmpty(v_else_if))
+                throw new Exception("v-else-if内容不能为空，ps：v-else-if=\"M.Count == 0\"");
+            branch.RemoveAttribute("v-else-if");
+            branch.RemoveAttribute("v-else");
+            branch.RemoveAttribute("v-for");
+
+            string xml = NodeToXml(branch, models, v_for);
+            StringBuilder elsesb = new StringBuilder("");
+            elsesb.AppendLine(isElse ? @"else" : @"else if(" + v_else_if.Replace(@"'", @"""") + @")");
+            elsesb.AppendLine(@"{");
+            elsesb.AppendLine(RazorEngineHelper.AddShell(xml, v_for, null, null, true));
+            elsesb.AppendLine(@"}");
+            return elsesb.ToString();
+        }
+        /// <summary>
+        /// 收集紧随v-if节点之后的v-else-if v-else节点，分支之间只允许出现注释和空白
+        /// </summary>
+        private static List<XmlElement> GetElseBranches(XmlElement element)
+        {
+            List<XmlElement> branches = new List<XmlElement>();
+            if (string.IsNullOrEmpty(element.GetAttribute("v-if")))
+                return branches;
+            for (XmlNode next = element.NextSibling; next != null; next = next.NextSibling)
+            {
+                // Skipped nodes are not collected, so the caller still writes them after the chain.
+                if (next is XmlComment || next is XmlWhitespace || next is XmlSignificantWhitespace)
+                    continue;
+                XmlElement branch = next as XmlElement;
+                if (!IsElseBranch(branch))
+                    break;
+                branches.Add(branch);
+                if (branch.HasAttribute("v-else"))
+                    break;
+            }
+            return branches;
+        }
+        private static bool IsElseBranch(XmlElement element)
+        {
+            return element != null && (element.HasAttribute("v-else-if") || element.HasAttribute("v-else"));
         }
         private static string GetForeachModel(string value_v_for)
         {
@@ -252,8 +333,10 @@
         /// <param name="xml"></param>
         /// <param name="value_v_for"></param>
         /// <param name="value_v_if"></param>
+        /// <param name="value_else">接在if代码块之后的分支代码</param>
+        /// <param name="inBlock">是否已经处于代码块中</param>
         /// <returns></returns>
-        static string AddShell(string xml, string value_v_for, string value_v_if)
+        static string AddShell(string xml, string value_v_for, string value_v_if, string value_else, bool inBlock = false)
         {
             //循环嵌套加上if条件 而不是先 if 后 foreach
             if (!string.IsNullOrEmpty(value_v_if))
@@ -265,6 +348,7 @@
                 ifsb.AppendLine(@"{");
                 ifsb.AppendLine(xml);
                 ifsb.AppendLine(@"}");
+                ifsb.Append(value_else);
                 xml = ifsb.ToString();
             }
             if (!string.IsNullOrEmpty(value_v_for))
@@ -288,11 +372,11 @@
             }
 
 
-            if (!string.IsNullOrEmpty(value_v_if) || !string.IsNullOrEmpty(value_v_for))
+            if (!inBlock && (!string.IsNullOrEmpty(value_v_if) || !string.IsNullOrEmpty(value_v_for)))
             {
                 StringBuilder shell = new StringBuilder("");
                 // Wraps the generated statements in a Razor code block; elements with neither
-                // attribute are returned without it.
+                // attribute, and else branches already inside a block, are returned without it.
                 shell.AppendLine(@"@{");
                 shell.AppendLine(xml);
                 shell.AppendLine(@"}");
